When a list of invoices shrinks between two requests, for example because the search is narrowed or invoices are removed, a screen can still ask for a page that no longer exists. Today it gets whatever that missing page holds, most likely nothing, next to a row count that says there are invoices.

Callers need a way to ask for a page and receive the last existing one when the requested page lies beyond it, and to learn from the descriptor which page they got. The existing load must keep behaving as it does now, and failures must still give null and a row count of 0.

Load passes the descriptor's PageNumber straight to the business collection through SetLoadParameters, runs the query, writes RowCount back and returns the rows. Nothing compares the two numbers. The descriptor leaves the call holding both the page that was asked for and the count that shows whether such a page can exist, yet it is left to every caller to notice that they disagree.

Take a descriptor with PageNumber 5 and RowsPerPage 10 where the filter now matches 12 invoices. The present lines ask for page 5, and the business layer probably answers with a successful load and no rows. The caller then gets an empty list together with a RowCount of 12, which on a screen looks like a broken search. With the new entry point, LoadNearestPage, the last page works out as (12 - 1) / 10 + 1, which is 2, so page 2 is loaded, its rows are returned, and the descriptor comes back with PageNumber 2.

I considered putting this into Load itself. That would fix every screen at once, but it would also change what a caller sees when it deliberately walks pages until one comes back empty: such a loop would be handed the last page again and again. I do not know that any caller does this, and that is reason enough not to alter Load silently. InvoiceTests calls it with page 1 and RowsPerPage -1 and rightly expects the plain behaviour. A separate public method lets a screen opt in.

The two methods should not each carry their own copy of the query code, so the body that constructs the collection, sets its parameters, loads it and writes RowCount becomes a private LoadPage. It returns the loaded collection, or null when the load fails. Load turns that null into the same null result as before, and RowCount is still set to 0 in that case. For Load the page passed on is simply descriptor.PageNumber, so the values reaching the business collection are the ones it gets now.

LoadPage takes the page number as its own argument, and SetLoadParameters does too. The shorter route would be to overwrite descriptor.PageNumber before the second query. The trouble is a failure at that point: the caller would get null and a descriptor that no longer says what was asked for, so a retry would request something else. By keeping the page in a local variable and writing it back only after a successful load, a failed call leaves PageNumber as the caller set it. A fresh business collection is built for each query, because I would rather not assume that one instance can be loaded twice.

The correction is a loop and not a single retry, because the count can drop again between the two queries. It cannot run forever: each pass happens only when the current page is greater than the last page, and then moves to that last page, so the number strictly falls and never goes below 1. In the ordinary case, where the requested page exists, the condition is false at once and there is exactly one query, as with Load.

The edges are mostly in the arithmetic. With 20 rows and 10 per page, (20 - 1) / 10 + 1 is 2, so a request for page 2 stays on page 2 and a full last page does not invent a third one. With no rows at all the last page is defined as 1, so a request for page 5 ends on page 1 with whatever that query returns. A RowsPerPage of 0 or less, including the -1 that the test passes, skips the correction entirely, which also avoids dividing by zero. Page numbers below 1 are passed through untouched.

Two assumptions about the business layer still have to be checked. RowCount must be the total for the filter and not the number of rows on the page, which is probably so, since a paging descriptor has little use for the latter. Pages must also count from 1, which the test's PageNumber of 1 suggests.

A test should create a few invoices for one supplier, ask for a page far past the end with a small RowsPerPage, and check the returned rows, the corrected PageNumber and the RowCount. A second case should ask for the exact last page when it is full and see PageNumber unchanged. A third should call Load with the same far page and confirm that the descriptor keeps the requested number.

@@ -3,7 +3,8 @@
  * QvInvoiceCollection from a filter and its arguments, and SetLoadParameters copies the
  * descriptor's sort and paging settings onto it before the load. FillList then turns the loaded
  * rows into SlQvInvoice objects. The descriptor is both input and output, since Load writes the
- * row count back to it.
+ * row count back to it. LoadNearestPage does the same, but falls back to the last existing page
+ * when the requested one lies beyond it, and also writes the page number back.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Enterprise.BusinessLayer.QueryObjectCollections;
@@ -37,28 +38,70 @@
 
         public static IEnumerable<Objects.SlQvInvoice> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
+            QvInvoiceCollection invoices = LoadPage(descriptor, descriptor.PageNumber, filter, args);
+
+            // On failure callers get null rather than an empty list, and RowCount is set to 0.
+            return invoices != null ? FillList(invoices) : null;
+        }
+
+        /// <summary>
+        /// Loads the requested page, or the last existing page if the requested one lies beyond it.
+        /// The number of the page actually loaded is written back to the descriptor. On failure the
+        /// result is null and the descriptor keeps the requested page number.
+        /// </summary>
+        public static IEnumerable<Objects.SlQvInvoice> LoadNearestPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            int pageNumber = descriptor.PageNumber;
+            QvInvoiceCollection invoices = LoadPage(descriptor, pageNumber, filter, args);
+
+            // The row count can drop again between two queries, hence a loop. The page number gets
+            // smaller on each pass and never goes below 1.
+            while (invoices != null && descriptor.RowsPerPage > 0 && pageNumber > GetLastPageNumber(descriptor))
+            {
+                pageNumber = GetLastPageNumber(descriptor);
+                invoices = LoadPage(descriptor, pageNumber, filter, args);
+            }
+
+            if (invoices == null)
+                return null;
+
+            descriptor.PageNumber = pageNumber;
+
+            return FillList(invoices);
+        }
+
+        private static QvInvoiceCollection LoadPage(SlObjectCollectionDescriptor descriptor, int pageNumber, Filter filter, object[] args)
+        {
             QvInvoiceCollection invoices = new QvInvoiceCollection((QvInvoiceCollection.Filter)filter, args);
 
-            SetLoadParameters(descriptor, invoices);
+            SetLoadParameters(descriptor, pageNumber, invoices);
 
             bool success = invoices.Load();
 
             descriptor.RowCount = success ? invoices.RowCount : 0;
 
-            // On failure callers get null rather than an empty list, and RowCount is set to 0.
-            return success ? FillList(invoices) : null;
+            return success ? invoices : null;
         }
 
         #region Set Load Parameters
 
-        private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, QvInvoiceCollection invoices)
+        private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, int pageNumber, QvInvoiceCollection invoices)
         {
             invoices.OrderBy = descriptor.OrderBy;
             invoices.OrderDirection = descriptor.OrderDirection;
-            invoices.PageNumber = descriptor.PageNumber;
+            invoices.PageNumber = pageNumber;
             invoices.RowsPerPage = descriptor.RowsPerPage;
         }
         #endregion
+
+        // Expects a positive RowsPerPage. Without any rows, page 1 counts as the last page.
+        private static int GetLastPageNumber(SlObjectCollectionDescriptor descriptor)
+        {
+            if (descriptor.RowCount <= 0)
+                return 1;
+
+            return (descriptor.RowCount - 1) / descriptor.RowsPerPage + 1;
+        }
 
         internal static IEnumerable<Objects.SlQvInvoice> FillList(QvInvoiceCollection invoices)
         {
